A list of metadata objects can be read from JSON in one call, but there is no matching way to write one. Callers who need an array body must join single objects by hand. Offer list serialization to JSON, leaving single-object output as it is.

The base class is lopsided. Reading handles a whole list, since the list path ends in FromJSON<List<T>>, and metadata classes such as AuditEventMeta rely on that. Writing only ever handles one object: the serializer is built from GetType() and WriteObject is given this. A List<T> does not derive from BaseMetaData, so it has no such method, and anyone who needs a JSON array has to serialize each element and add brackets and commas.

The stream handling in the present write path is exactly what a list needs, including the rewind before reading. Only two things tie it to one object: the type passed to the serializer and the value passed to WriteObject. I move both into parameters of a private helper, WriteJSON, and let the instance method and a new public static ListToJSON<T> call it. Copying the stream code would be shorter to think about, but it would leave two places where the rewind can be forgotten. Joining ToJSON results inside a loop would tie T to BaseMetaData, while the list reader carries no such constraint in its call.

For a plain BaseMetaData with no data members, the instance method gives {} today and still does, because it passes the same runtime type and the same object. For a List<string> holding a and b there is no call to make today; ListToJSON returns ["a","b"], and an empty list returns []. A null list comes out as the JSON literal null, which is the serializer's own behaviour, and I leave it so.

One limit deserves a comment in the code. The list serializer is built from typeof(List<T>), so elements are written by the declared T. An element of a subclass that T does not declare as a known type makes the serializer throw rather than drop members silently. Tests should pin the two-element and empty cases, a round trip through FromJSONToList, and unchanged single-object output for a subclass.

@@ -22,10 +22,18 @@
         {
             // The serializer is built from the runtime type, so a subclass writes all of its own
             // data members, not just the base ones.
-            DataContractJsonSerializer s = new DataContractJsonSerializer(GetType());
+            return WriteJSON(GetType(), this);
+        }
+
+        /// <summary>
+        /// Write a value as JSON, using a serializer for the given type.
+        /// </summary>
+        private static string WriteJSON(Type type, object value)
+        {
+            DataContractJsonSerializer s = new DataContractJsonSerializer(type);
             using (MemoryStream stream = new MemoryStream())
             {
-                s.WriteObject(stream, this);
+                s.WriteObject(stream, value);
                 // Rewind after writing, or the reader starts at the end and returns an empty
                 // string.
                 stream.Position = 0;
@@ -69,5 +77,17 @@
             }
             return BaseMetaData.FromJSON<List<T>>(jsonString);
         }
+
+        /// <summary>
+        /// Get JSON array from object list.
+        /// </summary>
+        /// <typeparam name="T">Object type.</typeparam>
+        /// <param name="list">Object list.</param>
+        /// <returns>The JSON string.</returns>
+        public static string ListToJSON<T>(List<T> list)
+        {
+            // Elements are written as T; a subclass element must be a known type of T.
+            return WriteJSON(typeof(List<T>), list);
+        }
     }
 }
